Taking a screenshot set should leave the game exactly as it was, and today it does not. Game speed always comes back as normal, even if the game was paused or slowed beforehand. If the capture goes away before it finishes, for example on a scene change, the game stays frozen and the hidden HUD stays hidden. HUD elements also stay hidden if the game mode has changed by the end. A second capture begun during the first loses its freeze and hidden HUD when the first ends. Please make restoring reliable in all these cases.

The capture borrows two pieces of global state: Time.timeScale, and the active flag of up to four HUD objects. Start zeroes the first and HideSomeUI clears the second, noting in four booleans which objects were active. The only place that gives either back is the last branch of Update, which writes 1.0f to timeScale, calls ShowSomeUI and destroys the component. So the hand-back depends on Update reaching that branch, and on the world still looking the way the branch assumes.

Three assumptions there are wrong. The speed is never read before it is overwritten, so 1.0f is a guess. ShowSomeUI asks Game.InLevelOrHome and Game.InWorld again instead of relying on what was true at hiding time, so a mode change in between skips the objects that were hidden. And nothing runs if the component is destroyed early, which leaves timeScale at zero with no owner left to raise it.

For the early end, OnDestroy is the natural place, because the normal path already finishes with Destroy( this ). If the whole hand-back lives there, the finished capture and the interrupted one share a single route and I need no second cleanup call to keep in step with the first. The cost is a small shift in timing: Unity carries out Destroy after the current Update loop, so the speed and the HUD return slightly later in the same frame rather than inside Update. I see nothing here that depends on the difference.

OnDestroy is a poor place to go looking through Singleton<InLevel_UIEventHandler> or Singleton<Discuss_Button>, since during a scene unload those may already be gone. So instead of booleans I keep references to the objects that were actually switched off. A small helper, HideObj, skips an inactive object and otherwise records it and deactivates it; ShowSomeUI then walks the list. That retains the present rule that an element already hidden stays hidden, and it removes the second mode check altogether, because the list already says what needs to come back. Objects unloaded in the meantime compare equal to null in Unity, so the loop passes over them.

Saving the old speed per component would introduce a worse fault than the one it fixes. The capture is created from a prefab by a console command, so nothing there obviously prevents two from being alive together. Suppose the game runs at 1 and A starts, saving 1; B starts while frozen and saves 0. A ends and writes 1, then B ends and writes 0, and the game is stuck. Even today the overlap goes wrong in a milder way: A's end sets the speed to 1 and shows the HUD while B still wants both held back.

I therefore make the saved speed, the list and a count of holders static. The first capture to start records the speed, each one raises the count, and only the last to go restores. In the A and B example the count goes 1, 2, then 1 when A is destroyed, which returns without touching anything, then 0 when B is destroyed, which writes the saved 1 and shows the HUD. Rejecting the second capture would be simpler, but it would silently drop a set that somebody asked for. Each capture still runs HideSomeUI, so anything that reappeared in the meantime is hidden again; a duplicate entry in the list would be harmless.

The count must only fall for a component that raised it. Unity can destroy an object after it wakes but before its Start runs, and an unconditional decrement would then take the count to minus one and break the next capture. A per-instance flag, m_holdsFreeze, set in Start covers that. Emptying the list after restoring matters as well, since static data outlives the scene and a later capture must not revive objects from an earlier one.

For a single capture the values are easy to follow. With timeScale at 0.5 and the score label active but the scroll lock button already off, the present lines end at 1.0 with the label shown and the button off; the new ones end at 0.5 with the same HUD. With timeScale at 0, a paused game currently resumes on its own, whereas it now stays paused. At the usual 1.0 the result is the same as before.

A test should pin down those speeds, an early destroy after Start, a mode change between hiding and showing, and two overlapping captures ending in either order. It should also destroy one before Start and check that the next capture still restores. One thing remains to be checked: ScreenshotHelper probably carries on with its remaining shots after an early destroy, and those would then include the HUD. I accept that over leaving the game frozen.

@@ -3,20 +3,29 @@
  * Start sets timeScale to zero and hides the discovery button, score label, scroll lock button and
  * discuss button, recording which were active. Update starts the ScreenshotHelper capture once and
  * waits while it reports shots in progress. It then restores timeScale, shows the recorded UI
- * again and destroys this component.
+ * again and destroys this component. An early destroy puts things back too, and captures that
+ * overlap share one freeze, which the last of them ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenshotSetCapture : MonoBehaviour 
 {
 	private int step = 0;
-	private bool m_unhideDiscovery;
-	private bool m_unhideScore;
-	private bool m_unhideDiscuss;
-	private bool m_unhideScrollLock;
+	private bool m_holdsFreeze = false;
+
+	// Shared by all captures, so that one started during another does not record the frozen state
+	// as the state to go back to.
+	private static int s_freezeCount = 0;
+	private static float s_savedTimeScale = 1.0f;
+	private static List<GameObject> s_hiddenObjs = new List<GameObject>();
 
 	void Start () 
 	{
+		if( s_freezeCount++ == 0 )
+			s_savedTimeScale = Time.timeScale;
+		m_holdsFreeze = true;
+
 		// Update still runs at zero timeScale, so the capture sequence proceeds while gameplay is
 		// paused.
 		Time.timeScale = 0.0f;
@@ -35,54 +44,56 @@
 		}
 		else if( step > 0 )
 		{
-			Time.timeScale = 1.0f;
-			ShowSomeUI();
+			// OnDestroy puts things back.
 			Destroy( this );
 		}
 		
+	}
+
+	void OnDestroy()
+	{
+		// Also reached when the capture is cut short, e.g. by a scene change.
+		if( !m_holdsFreeze || --s_freezeCount > 0 )
+			return;
+
+		Time.timeScale = s_savedTimeScale;
+		ShowSomeUI();
+	}
+
+	void HideObj( GameObject obj )
+	{
+		if( !obj.activeSelf )
+			return;
+
+		s_hiddenObjs.Add( obj );
+		obj.SetActive( false );
 	}
 
 	void HideSomeUI()
 	{
 		if( Game.InLevelOrHome )
 		{
-			m_unhideDiscovery = Singleton<InLevel_UIEventHandler>.Instance.DiscoveryHudButtonObj.activeSelf;
-			Singleton<InLevel_UIEventHandler>.Instance.DiscoveryHudButtonObj.SetActive( false );
-			
-			m_unhideScore = Singleton<InLevel_UIEventHandler>.Instance.ScoreLabel.gameObject.activeSelf;
-			Singleton<InLevel_UIEventHandler>.Instance.ScoreLabel.gameObject.SetActive( false );
-			
-			m_unhideScrollLock = Singleton<InLevel_UIEventHandler>.Instance.ScrollLockButton.gameObject.activeSelf;
-			Singleton<InLevel_UIEventHandler>.Instance.ScrollLockButton.gameObject.SetActive( false );
+			HideObj( Singleton<InLevel_UIEventHandler>.Instance.DiscoveryHudButtonObj );
+			HideObj( Singleton<InLevel_UIEventHandler>.Instance.ScoreLabel.gameObject );
+			HideObj( Singleton<InLevel_UIEventHandler>.Instance.ScrollLockButton.gameObject );
 		}
 
 		if( Game.InLevelOrHome || Game.InWorld )
 		{
-			m_unhideDiscuss = Singleton<Discuss_Button>.Instance.ButtonContainerObj.activeSelf;
-			Singleton<Discuss_Button>.Instance.ButtonContainerObj.SetActive( false );
+			HideObj( Singleton<Discuss_Button>.Instance.ButtonContainerObj );
 		}
 	}
 
 	void ShowSomeUI()
 	{
-		if( Game.InLevelOrHome )
+		// Only elements that were active before hiding are in the list, so ones that were
+		// already hidden stay hidden.
+		foreach( GameObject obj in s_hiddenObjs )
 		{
-			// Only elements that were active before hiding are re-enabled, so ones that were
-			// already hidden stay hidden.
-			if( m_unhideDiscovery )
-				Singleton<InLevel_UIEventHandler>.Instance.DiscoveryHudButtonObj.SetActive( true );
-			
-			if( m_unhideScore )
-				Singleton<InLevel_UIEventHandler>.Instance.ScoreLabel.gameObject.SetActive( true );
-			
-			if( m_unhideScrollLock )
-				Singleton<InLevel_UIEventHandler>.Instance.ScrollLockButton.gameObject.SetActive( true );
+			// Null if its scene was unloaded during the capture.
+			if( obj != null )
+				obj.SetActive( true );
 		}
-
-		if( Game.InLevelOrHome || Game.InWorld )
-		{
-			if( m_unhideDiscuss )
-				Singleton<Discuss_Button>.Instance.ButtonContainerObj.SetActive( true );
-		}
+		s_hiddenObjs.Clear();
 	}
 }
